The add-measure dialog breaks for some combinations of measure group and type. Asking for a "dax" measure on a plain measure group opens a dialog that edits an ordinary measure, then crashes on Add. Groups whose class derives from the plain or tabular group class get no measure at all, and an unrecognised type on a tabular group has the same effect; checking the Add button then throws.

Plain groups should always be treated as custom, title included, whatever type is requested. Derived groups should work like their base. With no measure to create, Add should be disabled and adding should do nothing.

The dialog's behaviour depends on two inputs, the class of the measure group and the type string, and the present code does not combine them consistently. The constructor looks at the group's class first and consults the string only for tabular groups. OnAdd looks at the string alone. As long as the two agree everything works, but nothing makes them agree, and the comment on OnAdd claiming that the measure goes to the list matching the class that was built is not true for every input.

The clearest failure is a MeasureGroupObject with type "dax". The constructor builds a MeasureObject without reading the string, and the button becomes enabled once the NameState of that measure is OK. OnAdd then takes the "dax" branch, where SelectedMeasureGroup as TabularMeasureGroupObject gives null for a plain group, assuming the plain class does not derive from the tabular one, and calling AddDaxMeasureObject on it throws a NullReferenceException. With the new lines the constructor sets _type to "custom" for that group, so OnAdd hands the MeasureObject to AddCustomMeasureObject, the same route a plain group already takes when "custom" is requested.

The second failure comes from comparing GetType() with typeof. Take an instance of a class derived from TabularMeasureGroupObject and type "custom". Neither comparison is true, so CustomMeasureObject stays null. IsAddButtonEnabled casts that null to IWizValidator, which succeeds, and then reads NameState from it, which throws. OnAdd would pass null to AddCustomMeasureObject. With is tests the same input builds a CustomMeasureObject and the button follows its name state. The constructors being called already accept the base group types, so a derived instance is a legitimate argument.

Changing to is makes the order of the tests matter. If TabularMeasureGroupObject itself derives from MeasureGroupObject, keeping the plain test first would send every tabular group into the wrong branch, which the exact comparison never did. I have not established how the two classes relate, so I put the tabular test first, which is right both when they are siblings and when tabular is the derived one. The reverse inheritance, plain deriving from tabular, would be wrong here but is improbable, and a quick look at the class declarations settles it.

For the plain group I consider refusing "dax" outright, by building nothing or disabling the button. But the constructor already decides that a plain group gets a MeasureObject whatever the string says, and the user would be editing that object. Honouring that decision in the title and in OnAdd is the smaller and more useful correction. It also covers an unrecognised string on a plain group: today the measure is built and OnAdd silently drops it, whereas now it is added as custom. The alternative of making OnAdd choose by the measure's class would fix the attachment but leave the title following the original request, so I prefer to settle the effective type once, in _type.

Some inputs still produce no measure: a tabular group with a string such as "other", or some further implementation of IMeasureGroupObject. For these the button property must answer false instead of throwing, and OnAdd must return before it passes a null measure on. I keep the hard cast to IWizValidator behind the null check, because a measure that exists but cannot be validated is a programming error and should still fail loudly. A null group also reaches this state now, since is does not throw on null the way GetType() does; that is a side effect, and a disabled dialog is an acceptable result for it.

The window passes the group and type to the constructor and later calls OnAdd and RefreshButtonProperties, so the signatures stay as they are and no caller has to change. Exact tabular groups with "custom" or "dax" build the same classes as before, and OnAdd takes the same branch for them. The casts in the "dax" branch can stay too, because that string now remains in effect with a built measure only when the group is tabular.

The comments need care, since several describe the old split. The header says the string alone selects the attachment, the field comment describes raw input, and the constructor comment documents that subclasses get nothing. Each has to describe the effective type and the case without a measure.

Tests should pin down the pairings: a plain group with "dax" reports the custom title and lands in the custom list; a derived tabular group with "custom" and with "dax" gets the matching measure class; and a tabular group with an unrecognised string has a null measure, a false IsAddButtonEnabled and an OnAdd that leaves the group untouched. Exact tabular groups with both known types deserve a case each, to guard the reordered tests.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that creates a new measure on a measure group. The type string ("custom" or
- * "dax") selects both the title and, for tabular groups, which measure class is built. On add,
- * that string also selects how the measure is attached to the group. The Add button follows the
+ * "dax") selects the title, how the measure is attached to the group on add and, for tabular
+ * groups, which measure class is built. Plain measure groups only take custom measures, so for
+ * them the type is always "custom", whatever was requested. The Add button is disabled when
+ * there is no measure to add; otherwise it follows the
  * new measure's NameState, so the view must call RefreshButtonProperties after the name is edited.
  */
 using RenveRex.Model.CustomizationModuleRepository;
@@ -13,8 +15,9 @@
     public class AddCustomMeasureViewModel : RenveRex.Utility.ViewModelBase<AddCustomMeasureViewModel>
     {
         /// <summary>
-        /// Compared against "custom" and "dax"; any other value shows the Dax title and makes OnAdd
-        /// do nothing.
+        /// The measure type in effect, compared against "custom" and "dax". This is the requested
+        /// type, except for plain measure groups, where it is always "custom". Any other value
+        /// shows the Dax title and makes OnAdd do nothing.
         /// </summary>
         private string _type = "";
 
@@ -33,6 +36,10 @@
         {
             get
             {
+                // No measure was built for this group and type, so there is nothing to add.
+                if (this.CustomMeasureObject == null)
+                    return false;
+
                 // Relies on the created measure implementing IWizValidator; it is enabled only
                 // while the name state is OK.
                 return ((IWizValidator)this.CustomMeasureObject).NameState == Model.Enums.CustomizationObjectState.OK;
@@ -43,16 +50,21 @@
         {
             this._type = type;
             this.SelectedMeasureGroup = measureGroup;
-            // Matches exact runtime types, so subclasses of either group type get no measure
-            // object.
-            if (measureGroup.GetType() == typeof(MeasureGroupObject))
-                CustomMeasureObject = new MeasureObject(SelectedMeasureGroup as MeasureGroupObject);
-            else if (measureGroup.GetType() == typeof(TabularMeasureGroupObject))
+            // Subclasses are handled like their base group type. The tabular test comes first so
+            // that a tabular group can never be taken for a plain one.
+            if (measureGroup is TabularMeasureGroupObject)
             {
                 if (type == "custom")
                     CustomMeasureObject = new CustomMeasureObject(SelectedMeasureGroup as TabularMeasureGroupObject);
                 else if (type == "dax")
                     CustomMeasureObject = new DaxMeasureObject(SelectedMeasureGroup as TabularMeasureGroupObject);
+            }
+            else if (measureGroup is MeasureGroupObject)
+            {
+                // Plain groups have a single kind of measure, so the title and OnAdd must treat
+                // it as custom even if another type was requested.
+                this._type = "custom";
+                CustomMeasureObject = new MeasureObject(SelectedMeasureGroup as MeasureGroupObject);
             }
 
             this.OnPropertyChanged("TitleText");
@@ -65,14 +77,18 @@
         }
 
         /// <summary>
-        /// Uses the same type string as the constructor, so the measure goes to the list that
-        /// matches the class that was built.
+        /// Uses the type settled by the constructor, so the measure goes to the list that matches
+        /// the class that was built. Does nothing when no measure was built.
         /// </summary>
         internal void OnAdd()
         {
+            if (this.CustomMeasureObject == null)
+                return;
+
             if (this._type == "custom")
                 this.SelectedMeasureGroup.AddCustomMeasureObject(CustomMeasureObject as IMeasureObject);
             else if (this._type == "dax")
+                // The constructor builds a measure for "dax" only on tabular groups.
                 (this.SelectedMeasureGroup as TabularMeasureGroupObject).AddDaxMeasureObject(CustomMeasureObject as DaxMeasureObject);
         }
     }
